The settings window can only be driven comfortably with the mouse: its ten screens are reached through the buttons of the left menu, and no key leads straight to any of them. Someone configuring several areas keeps leaving the keyboard. Let Ctrl+1 to Ctrl+9 and Ctrl+0 open the ten screens in menu order, from the main digits or the numeric keypad, and show each shortcut as a tooltip on its button. The question about unsaved changes must still appear. Pressing the shortcut of the screen already open should do nothing, and mouse clicks should behave as today.

The window shows one settings screen at a time, and the only route to a screen is the click handler of its menu button. Each handler builds a new form and hands it, with its button, to Abrir. Nothing here reacts to a key combination, so a user typing in an embedded screen has to take the mouse or tab out to the menu. With ten buttons in a fixed order, ten digits are a natural fit.

The key has to be caught while the focus is inside the embedded form, because Abrir is there to put a screen in the panel and the user then works in it. A KeyDown handler on the window would need KeyPreview and might still miss keys that a child form deals with. ProcessCmdKey suits this better: WinForms offers a command key to the focused control first and then passes it up through the parents, so an embedded screen that already uses one of these combinations keeps it, and the window only sees what is left over.

For the keys themselves I considered Ctrl+PageUp and Ctrl+PageDown as previous and next. Tab controls and grids give those a meaning of their own, and stepping would build and dispose every screen on the way. Direct digits avoid both problems. I accept only Control as the modifier, compared exactly, because AltGr arrives as Ctrl+Alt and on a Brazilian keyboard AltGr with a digit types a character such as a superscript.

The mapping is small enough to check by hand. Today Keys.Control | Keys.D3 gets no treatment from this class and opens nothing. With the new code the digit is 3, the position is 2, and the third button, BtServicos, is activated. Keys.Control | Keys.D0 gives digit 0, which maps to position 9, the last button, BtApp. Keys.Control | Keys.Alt | Keys.D1 yields -1 and goes to the base implementation, just like a plain 1. NumPad3 with Ctrl gives the same position as D3.

To open the screen I call PerformClick on the button and do not build the form in a second table. The handlers already pair every form with its button, and a parallel list of constructors could drift from them. It also means the shortcut goes through Abrir, so the question about unsaved changes applies without being repeated. If the user declines to leave, BotaoAtual stays where it was and the current screen remains. PerformClick also respects a disabled or hidden button and runs validation of the active control, as a real click would. This relies on the buttons being wired to these handlers in the designer half of the class, which is probably so and worth confirming.

One difference from a click is deliberate. A click on the selected button builds a fresh instance, and that stays. A shortcut for the open screen returns at once, because a held key repeats and each repeat would otherwise rebuild the screen, or ask again about unsaved work. The key still counts as handled, so it does not travel on to something else. The comment over the click handlers speaks only of clicks, so I add the shortcut's behaviour there.

A shortcut can also select a button that is not on screen, since the menu panel probably scrolls on a short window. After a successful change I bring the button into view. I do that only in the keyboard path, after checking that BotaoAtual really is the requested button. A declined question therefore leaves the menu position alone, and mouse clicks never make the menu move.

People need to be able to discover the keys, so each button gets a tooltip reading "Atalho: Ctrl+" and its digit. Changing the button captions would alter the look of the menu and perhaps its layout. The array that gives the order serves both the tooltips and the key lookup, so the two cannot disagree. The tenth tooltip shows 0, because ten modulo ten is zero. I still want to check that no button already has a tooltip from elsewhere, as two would overlap.

The ToolTip is a component and not a child control, so disposing the form does not release it by itself. I tie it to the form's Disposed event, without assuming that the designer's container exists. The main window creates this form through a parameterless constructor, and tests do the same inside a using declaration, so the constructor signature stays as it is and clean disposal matters.

Tests should pin down that Ctrl+3 and its keypad twin open the third screen, that Ctrl+0 opens the last, and that Ctrl+Alt+1 opens nothing. They should also check that repeating the shortcut of the open screen keeps the same instance, while clicking its button still replaces it. The form has to be shown for those checks, because PerformClick does nothing on a button that cannot be selected.

@@ -1,9 +1,9 @@
 /*
  * Shows one settings screen at a time in the right panel, chosen from the buttons of the left
- * menu. Each click handler builds a new form and passes it with its button to Abrir, which asks
- * before leaving a screen with unsaved changes, embeds the new form, disposes the old one and
- * highlights the button. TelaAtual and BotaoAtual hold that shared state for Abrir, Centralizar
- * and MarcarBotao. On load the printing screen opens first.
+ * menu or with Ctrl and a digit. Each click handler builds a new form and passes it with its
+ * button to Abrir, which asks before leaving a screen with unsaved changes, embeds the new form,
+ * disposes the old one and highlights the button. TelaAtual and BotaoAtual hold that shared state
+ * for Abrir, AbrirPorAtalho, Centralizar and MarcarBotao. On load the printing screen opens first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
     /// marked.
     /// </summary>
     private Button? BotaoAtual;
+    /// <summary>
+    /// Menu buttons in menu order; the position decides the shortcut digit of each one.
+    /// </summary>
+    private readonly Button[] BotoesMenu;
+    private readonly ToolTip DicaAtalho = new();
 
     public Configuraçoes()
     {
@@ -47,6 +52,16 @@
         IconesMenu.NoBotao(BtPadraoBoleto, "padrao_boleto", 20);
         IconesMenu.NaSecao(LbSecaoApp, "sec_app", 18);
         IconesMenu.NoBotao(BtApp, "celular", 20);
+
+        BotoesMenu = new Button[]
+        {
+            BtImpressoras, BtSistema, BtServicos, BtRedes, BtRotasClientes,
+            BtRotasForn, BtEmitentes, BtCedentes, BtPadraoBoleto, BtApp
+        };
+        // The tenth button gets the digit 0.
+        for (int i = 0; i < BotoesMenu.Length; i++)
+            DicaAtalho.SetToolTip(BotoesMenu[i], "Atalho: Ctrl+" + ((i + 1) % 10));
+        Disposed += (_, _) => DicaAtalho.Dispose();
     }
 
     private void Configuraçoes_Load(object sender, System.EventArgs e)
@@ -55,6 +70,42 @@
         // Opening a screen at load means a screen and a highlighted button exist from the first
         // display.
         ImpressaoToolStripMenuItem_Click(this, e);
+    }
+
+    /// <summary>
+    /// Receives the keys that the focused control and the embedded screen did not use.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        int posicao = PosicaoDoAtalho(keyData);
+        if (posicao < 0) return base.ProcessCmdKey(ref msg, keyData);
+        AbrirPorAtalho(BotoesMenu[posicao]);
+        return true;
+    }
+
+    /// <summary>
+    /// Position in BotoesMenu for Ctrl+1 to Ctrl+9 and Ctrl+0, or -1 for any other key.
+    /// </summary>
+    private static int PosicaoDoAtalho(Keys keyData)
+    {
+        // Exact comparison: AltGr arrives as Ctrl+Alt and must keep typing its character.
+        if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+        Keys tecla = keyData & Keys.KeyCode;
+        int digito;
+        if (tecla >= Keys.D0 && tecla <= Keys.D9) digito = tecla - Keys.D0;
+        else if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9) digito = tecla - Keys.NumPad0;
+        else return -1;
+        return digito == 0 ? 9 : digito - 1;
+    }
+
+    private void AbrirPorAtalho(Button botao)
+    {
+        // A held key repeats, so the open screen is not rebuilt.
+        if (botao == BotaoAtual) return;
+        botao.PerformClick();
+        // Still different when the user chose to stay on a screen with unsaved changes.
+        if (botao == BotaoAtual) PanelMenu.ScrollControlIntoView(botao);
     }
 
     private void Abrir(Form tela, Button botao)
@@ -118,7 +169,7 @@
 
     /// <summary>
     /// Every click builds a fresh instance, even for the button already selected, and Abrir
-    /// disposes the previous one.
+    /// disposes the previous one. The keyboard shortcut of the selected button does nothing.
     /// </summary>
     private void ImpressaoToolStripMenuItem_Click(object sender, System.EventArgs e) => Abrir(new ConfigImpressao(), BtImpressoras);
     private void SISTEMAToolStripMenuItem_Click(object sender, System.EventArgs e) => Abrir(new ConfigVendaCompra(), BtSistema);
